A flying unit that moves over a capturable spawn point held by the enemy is turned away while the owner still has a unit there, and that is the only chance it gets. If the defender later leaves or dies, the flyer keeps hovering over an undefended point that never changes hands. The point should fall to the hovering flyer, whichever side it belongs to, shortly after the defending unit moves off, or at the next assault start at the latest. Any spawn still queued on a point should be dropped when it changes hands, so the new owner never inherits it.

Capture on this tile is decided in exactly one moment, inside OnUnitEntersTile. For a capturable tile, a unit whose ControllingPlayer differs from player takes the point, with one exception: if the unit's CurrentMovementType is Fly and the owner's GetOccupiedTiles contains CurrentTile, the method returns false and nothing else happens. The refusal itself makes sense, because a flyer should not steal a point from under a unit that is standing on it.

The trouble is that nothing remembers the refusal. OnUnitLeftTile simply returns true, and the assault start handler only clears the queued spawn. So once the defender goes, no code asks the question again. The flyer would have to be reported as entering the tile a second time, which a unit that is already hovering there has no reason to do.

Take a capturable point owned by player one, with a player one ground unit on it. A player two flyer enters: the controlling players differ, the movement type is Fly, the owner occupies the tile, so the present lines return false and player stays player one. The ground unit then walks off. OnUnitLeftTile returns true and player is still player one, with only a player two unit over the point. With the new lines the entry still returns false, but the flyer is kept in hoveringUnit, and when the ground unit leaves a check is scheduled that finds no player one unit on the tile and hands the point to player two.

There is a mirrored case that is easy to miss. Suppose player one owns the point and has a flyer above it, and a player two ground unit walks in. A ground unit is never refused, so the point goes to player two at once. When that ground unit leaves, player one's flyer is alone over an enemy point, the same stalemate with the sides swapped. If I only recorded flyers that were refused, this one would be lost, since it was the owner's when it entered. That is why I record every flyer entering a capturable tile, before comparing controllers.

I considered asking the map which units are on the tile at the time of the check instead of keeping a reference. The reference is simpler, because the entry and leave hooks already tell the tile everything it needs, and I avoid relying on how such a query treats flyers. One reference is enough: if a second flyer from the other side arrives over the first, the newer one is the unit that could take the point, and the older one leaving is then treated like any other defender leaving.

When the unit leaving is the remembered flyer itself, I drop the reference and stop there. When it is any other unit and a flyer remains, the check has to run, but not inside the hook. I cannot assume the owner's occupied tiles already exclude the departing unit while OnUnitLeftTile is being called, and if they still include it the check would wrongly conclude that the point is defended. So I schedule it with Invoke after 0.1 seconds, and skip scheduling if one is already waiting.

Defenders do not only walk away, they also die, and whether a death goes through OnUnitLeftTile is something I still have to check. I therefore run the same check when the assault starts, after the queued spawn is cleared. That gives a firm upper bound: whatever way the defender vanished, the flyer takes the point no later than the next assault start. Running the check twice is harmless, because after a capture the flyer's controller equals player and the condition no longer holds.

The delayed check must not trust the reference blindly. A flyer that has been destroyed compares equal to null in Unity, which ends the check early. One that has been moved elsewhere fails the comparison between CurrentTile and its GetTile, and one that is dying but not yet destroyed will probably no longer be among its controller's occupied tiles, so I require that its own player occupies the tile as well. In those cases I return without forgetting the unit, because a flyer still travelling towards the tile might not report it as its position yet.

Since ownership can now change away from the moment of entry, the steps that perform a capture belong in one method that both paths use: removing the point from the old owner, adding it to the new one, setting player, refreshing the sprite and playing the capture sound. CogCombatPlayerController already sets the point's player to itself or to null when points are added or removed, so the order of those steps matters and I keep it exactly as it is. A delayed capture then looks and sounds like an immediate one.

The queued spawn is the other half of this. unitToSpawn and unitCardToSpawn are public fields that other code fills in directly, and the present capture lines leave both untouched. If player one has queued a unit and the point passes to player two, the queue survives under the new owner. Today that can happen when an enemy unit arrives by a spawn or a change of control, and a delayed capture adds another route. Clearing the queue as part of the capture closes all of them together.

The assault start handler and OnSpawned both contain the same clearing lines, including the removal of highlightTile. A third copy inside the capture would be one too many, so I move them into ClearPendingSpawn and call it from all three. OnSpawned keeps its early return when the active player is not the owner, so which events clear the queue for which player is unaffected.

Changes of control need no extra handling. As the header says, a control change is fed through OnUnitEntersTile, so a hovering flyer that turns to the owner's side is recorded again with a matching controller and the later check declines to capture. A flyer that turns against the owner while a defender is present is refused and remembered like any newcomer. Tiles that are not capturable still go straight to the SpawnDebuff branch and never record anyone.

What I want to keep stable is the contract of the hooks. OnUnitEntersTile still returns false only for the refused flyer and true otherwise, and OnUnitLeftTile still always returns true, so whatever the base tile does with those results sees no difference. The remembered flyer is not part of any saved state. A restored match probably announces its units as spawned, which would record the flyer again, but that deserves a check.

A test should pin down the walk-off case: refused on entry, still player one's point just after the defender leaves, and player two's once the delay has passed. It should repeat this with the defender removed without a leave call, expecting the change at assault start, and with the flyer leaving first, expecting no change at all. The mirrored case with player one's own flyer needs its own check, and so does a queued unit, where both unitToSpawn and unitCardToSpawn must be null after the point changes hands.

@@ -2,8 +2,10 @@
  * Spawn point tile with an optional owning player and a pending spawn held in unitToSpawn and
  * unitCardToSpawn. OnUnitEntersTile runs when a unit reaches the tile through the base tile's
  * entry event, a control change or a spawn. It either lets a capturable tile change hands or gives
- * a unit not controlled by the owner the SpawnDebuff condition. SpawnRequest turns the pending
- * spawn into a unit, and the assault start and unit-entering-play events clear it.
+ * a unit not controlled by the owner the SpawnDebuff condition. A flyer hovering over a defended
+ * capturable tile is remembered and captures it once the defender is gone, checked after a unit
+ * leaves the tile and at assault start. SpawnRequest turns the pending spawn into a unit, and a
+ * capture, the assault start and unit-entering-play events clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public bool capturable = false;
 	public long? unitToSpawn = null;
 	public CogCombatCardUnit unitCardToSpawn = null;
+	// Last flyer to enter this tile while capturable, from either side. It may share the tile with
+	// a ground unit.
+	private CogUnitController hoveringUnit = null;
+	// Gives a leaving unit time to drop out of its player's occupied tiles.
+	private const float HoverCaptureDelay = 0.1f;
 	//
 	// Audio
 	//
@@ -64,27 +71,22 @@
 	{		
 		if(capturable)
 		{
-			// On capture the unit's ControllingPlayer must be non-null, since the spawn point is
-			// added to it.
+			// The owner's own flyers are remembered too, since a ground unit can take the tile
+			// from under them.
+			if(unit.CurrentMovementType == CogConstants.MovementType.Fly)
+			{
+				hoveringUnit = unit;
+			}
 			if(unit.ControllingPlayer != player)
 			{
 				//
-				// Air case for ground spawn
+				// Air case for ground spawn, ResolveHoverCapture tries again later
 				//
-				if(player != null && unit.CurrentMovementType == CogConstants.MovementType.Fly && player.GetOccupiedTiles().Contains(CurrentTile))
+				if(unit.CurrentMovementType == CogConstants.MovementType.Fly && IsOccupiedBy(player))
 				{
 					return false;
 				}
-				//
-				// Update Spawn
-				//
-				if(player != null)
-					player.RemoveSpawnPoint(this);
-				unit.ControllingPlayer.AddSpawnPoint(this);
-				player = unit.ControllingPlayer;
-				SetSpawnPointSprite();
-				
-				CogSoundController.PlaySound(spawnPointCapture, 1f);
+				CaptureSpawnPoint(unit);
 			}
 		}
 		else
@@ -100,7 +102,52 @@
 	
 	public override bool OnUnitLeftTile(CogUnitController unit)
 	{
+		if(unit == hoveringUnit)
+		{
+			hoveringUnit = null;
+		}
+		else if(capturable && hoveringUnit != null && !IsInvoking("ResolveHoverCapture"))
+		{
+			Invoke("ResolveHoverCapture", HoverCaptureDelay);
+		}
 		return true;
+	}
+	
+	private void CaptureSpawnPoint(CogUnitController unit)
+	{
+		// The unit's ControllingPlayer must be non-null, since the spawn point is added to it.
+		// A spawn queued before the capture must not be deployed for the new owner.
+		ClearPendingSpawn();
+		
+		if(player != null)
+			player.RemoveSpawnPoint(this);
+		unit.ControllingPlayer.AddSpawnPoint(this);
+		player = unit.ControllingPlayer;
+		SetSpawnPointSprite();
+		
+		CogSoundController.PlaySound(spawnPointCapture, 1f);
+	}
+	
+	private void ResolveHoverCapture()
+	{
+		if(!capturable || hoveringUnit == null)
+		{
+			return;
+		}
+		// The flyer may have been moved or killed without leaving through OnUnitLeftTile.
+		if(CurrentTile != hoveringUnit.GetTile() || !IsOccupiedBy(hoveringUnit.ControllingPlayer))
+		{
+			return;
+		}
+		if(hoveringUnit.ControllingPlayer != player && !IsOccupiedBy(player))
+		{
+			CaptureSpawnPoint(hoveringUnit);
+		}
+	}
+	
+	private bool IsOccupiedBy(CogCombatPlayerController occupant)
+	{
+		return occupant != null && occupant.GetOccupiedTiles().Contains(CurrentTile);
 	}
 	
 	public void SetSpawnPointSprite()
@@ -203,7 +250,7 @@
 		}
 	}
 	
-	private void OnAssaultPhaseStarted(Dictionary <string, object> notificationData)
+	private void ClearPendingSpawn()
 	{
 		unitToSpawn = null;
 		unitCardToSpawn = null;
@@ -212,18 +259,20 @@
 			DestroyImmediate(highlightTile);
 	}
 	
+	private void OnAssaultPhaseStarted(Dictionary <string, object> notificationData)
+	{
+		ClearPendingSpawn();
+		// Catches defenders that vanished without leaving through OnUnitLeftTile.
+		ResolveHoverCapture();
+	}
+	
 	private void OnSpawned(Dictionary <string, object> notificationData)
 	{
 		// if it is opponents spawntile that spawned a unit (activePlayer checking in case of online battle, temporarty
 		if(CogGamePhaseController.Instance.activePlayer != player) 
 			return;
 		
-		unitToSpawn = null;
-		unitCardToSpawn = null;
-		
-		if(highlightTile != null)
-			DestroyImmediate(highlightTile);
-		
+		ClearPendingSpawn();
 	}
 	
 	protected override void UpdateScale()
